A patient exposes the birth date only as a raw nullable date and as formatted text, so every screen that needs the patient's age must work it out itself. Offer the age in completed years, both today and on a chosen day, with no value when it cannot be known.

Today the birth date is available as Pati_BirthDate, a nullable DateTime, and as BirthDateString, which formats it as dd-MM-yyyy. For a patient born on 15 June 1980 the latter gives "15-06-1980", which tells a reader the date but not the age. Code holding the lists from GetAllPatients or GetPatientsByFilter would have to do its own calendar arithmetic, and subtracting years alone is wrong until the birthday has passed.

The class already derives BirthDateString from the stored date, so a read-only Age property beside it fits. I don't want the whole calculation tied to the clock, though: a visit in the past needs the age on that day, and a test needs a fixed date. So the rule goes into GetAgeOn, which takes the day, and Age simply passes DateTime.Today. I leave BirthDateString alone rather than add the age to its text, since existing screens probably rely on that format.

The result has to be nullable. Zero is a real age for a baby, so a missing birth date must give null, and so must a birth date later than the day asked about, instead of a negative number. Only the date parts count, so a time of day on either side has no effect. Born 15 June 1980, the patient is 43 on 14 June 2024: the year difference is 44, but going back 44 years lands on 14 June 1980, before the birth. On 15 June 2024 the answer is 44. Someone born on 29 February 2000 is still 0 on 28 February 2001 and becomes 1 on 1 March, because I move the given day back rather than the birth date forward.

Tests should pin the day before and the day of a birthday, the leap day case, the day of birth itself giving 0, and null for both a missing and a future birth date. One effect to check: anything that enumerates public properties, such as a serializer or a grid with automatic columns, will pick up Age as an extra field.

@@ -60,6 +60,10 @@
         /// </summary>
         public string BirthDateString { get { return string.Format("{0:dd-MM-yyyy}", this.Pati_BirthDate); } }
         /// <summary>
+        /// Gets the current age in completed years, or null when it cannot be known.
+        /// </summary>
+        public int? Age { get { return this.GetAgeOn(DateTime.Today); } }
+        /// <summary>
         /// Gets the value of FullName.
         /// </summary>
         public string FullName { get { return this.Pati_FirstName + " " + this.Pati_LastName; } }
@@ -94,5 +98,19 @@
         public PatientVM()
         {
         }
+        /// <summary>
+        /// Gets the age in completed years on the given day, or null when the birth date is missing or later than that day.
+        /// </summary>
+        public int? GetAgeOn(DateTime day)
+        {
+            if (this.Pati_BirthDate == null || this.Pati_BirthDate.Value.Date > day.Date)
+            {
+                return null;
+            }
+            DateTime birthDate = this.Pati_BirthDate.Value.Date;
+            int age = day.Year - birthDate.Year;
+            // Someone born on 29 February turns a year older on 1 March when the year has no leap day.
+            return birthDate > day.Date.AddYears(-age) ? age - 1 : age;
+        }
     }
 }
